A host can build a `MicStatus` whose `Text` is longer than the receiving side accepts. The decoder rejects any status text over `MaximumTextBytes` bytes of UTF-8, but the encoder writes whatever text it is given. A long status description therefore produces a message that the client refuses as invalid, and the whole status update is lost. Encoding should always produce a message the peer can decode. Over-long text should be cut to fit the limit, never in the middle of a character, and text within the limit should travel unchanged.

`MicStatus.Decode` reads a 16-bit length for the text. If that length is greater than `MaximumTextBytes` it throws `WireException.Invalid("mic status text too long")`, and otherwise it decodes the bytes with a strict UTF-8 decoder. `EncodePayload` simply calls `w.PutString16(Text)` and never checks the size. The two halves of the codec therefore disagree. A `MicStatus` built locally with 5000 bytes of text encodes without complaint and then fails on the other end. That failure probably ends handling of the frame, so the client never learns the state change the message was carrying. The text is a human-readable note riding along with `State` and `Reason`, which are what actually matter. Losing them because of an overly chatty string is the wrong trade.

There are two ways to make encoding agree with decoding. I can throw on encode, or I can clamp the text. Throwing moves the failure to the host but still loses the status, and every caller would have to catch and retry with shorter text. Raising or removing the limit in `Decode` would change what the client accepts, which is a protocol decision that I do not want to make here. Clamping on the way out keeps the wire format and the decoder exactly as they are. It also guarantees that any `MicStatus` this code encodes is decodable by this code. So the encoder will pass the text through a helper that returns it unchanged when it fits. Otherwise the helper returns the longest prefix whose UTF-8 form is at most `MaximumTextBytes` bytes.

The cut must land on a character boundary. Otherwise the strict decoder on the other side would throw the "utf8" error instead, which would just swap one rejection for another. I will walk the string and give each code point its UTF-8 width. Chars below 0x80 take 1 byte and chars below 0x800 take 2. A well-formed surrogate pair takes 4 bytes and advances two chars. Every other char takes 3 bytes. That last case includes a lone surrogate. I use the replacing `Encoding.UTF8` rather than `StrictUtf8` to count bytes. The strict instance would throw on a lone surrogate, while the encoder probably replaces it with U+FFFD, which is 3 bytes. The fast path calls `Encoding.UTF8.GetByteCount`, so that short text, the common case, costs a single pass.

The object's own `Text` field is left untouched. Only the bytes that go on the wire are clamped. A caller that reads `Text` back after encoding sees what it stored. The result of a round trip for short text is identical to today.

Take the test case in the codec tests as an example. "就绪" is two 3-byte characters, 6 bytes in total. It is far under the limit, so both the present and the new encoder write the same 6 bytes and `Decode` returns "就绪". Now take 5000 ASCII letters. Today the encoder writes length 5000 and the decoder throws "mic status text too long". With the clamp, the encoder writes the first 4096 letters, and `Decode` accepts them because 4096 is not greater than `MaximumTextBytes`.

A boundary example shows the character rule. Take 4095 letters followed by "就", which is 4098 bytes. The letters use 4095 bytes, and adding the 3-byte character would reach 4098. So the walk stops and the wire carries exactly the 4095 letters. Likewise, an emoji that would straddle byte 4096 is dropped whole rather than split into half a surrogate pair.

Tests should pin several cases. Text of exactly `MaximumTextBytes` ASCII bytes must round-trip unchanged. Text one byte longer must decode to its first `MaximumTextBytes` bytes. A multi-byte character and a surrogate pair placed across the limit must both be dropped whole, with the decoded text a valid prefix. Existing round-trip cases must keep passing unchanged.

Nothing else in the class needs to change. `MicControl` carries no text. The doc comments on `MaximumTextBytes` and `Text` will say that longer text is clamped when encoded, so that the limit is documented as applying on both sides.

@@ -91,6 +91,10 @@
 /// <summary>Host -> client computer-dictation status.</summary>
 public sealed class MicStatus : IWireMessage
 {
+    /// <summary>
+    /// Largest UTF-8 text length, in bytes, that <see cref="Decode"/> accepts. Longer text is
+    /// clamped to this size, at a character boundary, when the message is encoded.
+    /// </summary>
     public const int MaximumTextBytes = 4096;
     static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
@@ -98,6 +102,7 @@
     public MicStatusState State;
     public MicStatusReason Reason;
     public MicStatusFlags Flags;
+    /// <summary>Status text; only its first <see cref="MaximumTextBytes"/> UTF-8 bytes are sent.</summary>
     public string Text;
 
     public static MessageType MessageType => MessageType.MicStatus;
@@ -121,7 +126,7 @@
         w.PutU8((byte)State);
         w.PutU16((ushort)Reason);
         w.PutU8((byte)Flags);
-        w.PutString16(Text);
+        w.PutString16(ClampText(Text));
     }
 
     public static MicStatus Decode(ByteReader r)
@@ -143,4 +148,39 @@
             (MicStatusFlags)flags,
             text);
     }
+
+    /// <summary>
+    /// Returns <paramref name="text"/> unchanged when its UTF-8 form fits in
+    /// <see cref="MaximumTextBytes"/>; otherwise the longest prefix that fits without splitting
+    /// a character or surrogate pair.
+    /// </summary>
+    static string ClampText(string text)
+    {
+        if (Encoding.UTF8.GetByteCount(text) <= MaximumTextBytes)
+            return text;
+        int bytes = 0;
+        int end = 0;
+        while (end < text.Length)
+        {
+            char c = text[end];
+            int width;
+            int next;
+            if (char.IsHighSurrogate(c) && end + 1 < text.Length && char.IsLowSurrogate(text[end + 1]))
+            {
+                width = 4;
+                next = end + 2;
+            }
+            else
+            {
+                // Lone surrogates are written as U+FFFD, which takes three bytes.
+                width = c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+                next = end + 1;
+            }
+            if (bytes + width > MaximumTextBytes)
+                break;
+            bytes += width;
+            end = next;
+        }
+        return text[..end];
+    }
 }
